The player's owned head frames can hold the same frame twice. If the server repeats an add notice, or its list reply carries the same headFrameID and headFrameRefValue more than once, m_HeadFrames keeps every copy, and anything that counts or draws the list has to cope. Owned frames should hold each such pair only once, in the order first received. Two records sharing a headFrameID but differing in headFrameRefValue are separate and must both stay. Remove notices should work as they do today, and every list, add and remove message should still broadcast the update event.

The list of owned frames is meant to say what the player has, but the present handlers make it say what the server has sent. The add handler builds a HeadFrameRecord from the notice and appends it unconditionally; its own comment admits that a repeated notice leaves two entries. The list handler takes rsp.list as it comes, replacing only a missing list with an empty one. So a repeat can get in through either message.

The remove handler already shows what the list ought to mean. It drops every record whose headFrameID and headFrameRefValue both match the notice, duplicates included. One remove therefore cancels any number of equal adds, which only makes sense if an equal pair is a single possession and not a count. Removal follows that rule today and insertion does not, and that mismatch is the cause.

Take a list that holds one record with headFrameID 2 and headFrameRefValue 0, and let an add notice with the same two values arrive. Under the present lines the list ends with two equal records. Under the new lines the handler finds the pair already held and the list still has one. A following remove notice for 2 and 0 empties it in both versions, so the end state after removal does not move.

For the list reply, take the pairs (1, 0), (2, 5), (1, 0), (2, 7) in that order. At present all four are stored. With the change three remain: (1, 0), (2, 5), (2, 7). The third record goes because it equals the first, while the two records with id 2 both stay because their reference values differ. The survivors keep the order in which they first came, so a screen that draws the list in sequence does not see frames jump about.

I compare on both fields and not on headFrameID alone. Comparing the id alone would be shorter, but it would throw away a record that the remove handler treats as distinct. If (2, 5) and (2, 7) were folded into one, a remove notice for (2, 5) could leave the player with nothing although (2, 7) was never taken away. The pair is the identity this code already uses, so I keep it.

The other way out is to leave the list as it is and have each reader clean it. The photo screen already passes m_HeadFrames through a RemoveDuplicate step before it builds its items, which probably exists for this very reason. But that puts the burden on every reader, and one that forgets shows a frame twice. Fixing the list where the messages come in serves all of them, and that screen's own step can stay: it simply has fewer repeats to find.

For the list reply I build a fresh list and pass each incoming record through the same check the add handler uses, instead of pruning rsp.list in place. That leaves the reply's own list untouched and gives both entry points one rule. A missing rsp.list still ends as an empty list, because the new list is created before the null check. The field is assigned only once the new list is complete, and the broadcast follows that assignment as before.

The check is a plain walk over the records held so far, so filtering a full reply takes quadratic time in its length. A set keyed on the pair would avoid that, at the cost of a key type or a comparer beside the list. A player's collection of head frames is probably small, and the reply should be an occasional message, so I prefer the simple loop. If the collection ever grows large, the check sits in one place and can be changed there.

I want the comparison written once as well. If insertion and removal each spelled out their own two-field test, they could drift apart again, and that is the fault I am repairing. So the remove handler builds a record from its notice and uses the shared comparison. It keeps RemoveAll even though a message can no longer introduce a repeat: m_HeadFrames is a public field, and code elsewhere could still put an equal record into it directly. Removing all matches costs nothing extra and keeps today's result in that case.

Broadcasting deserves a deliberate decision. It would be tempting to skip the update event when a repeated add changes nothing, and likewise when a remove matches nothing. I leave both alone. Today each of these messages broadcasts L2U_HeadFrame_HeadFrameUpdate whenever its body is of the expected type, and a view may be waiting for that event to refresh or to finish a pending step. A redundant refresh is harmless, while a missing one could leave a screen stale, and it has nothing to do with repeated records.

What a caller can notice is small. The count of m_HeadFrames may be lower than before when the server repeats itself, and after a list reply the field no longer refers to the reply's own list object. The field keeps its name and type, and a search for a given headFrameID finds a record exactly when it did before, since the first of each equal pair always stays. The comments that describe the old behaviour have to follow: the opening description speaks of a wholesale replacement, and the add handler's remark about two entries becomes false.

A test should send the same add notice twice and expect one record, then send a notice with the same id and a different reference value and expect two. It should feed a list reply with a repeat in the middle and check both the contents and the order, and feed one with no list and expect an empty collection that still accepts an add. A last case should repeat an add, send one remove for it, expect the pair to be gone, and count an update event for each message.

@@ -1,7 +1,9 @@
 /*
- * Keeps one lazily built instance whose list of owned frames is replaced wholesale by the list
- * reply, appended to by add notices and pruned by remove notices. Each of these three changes
- * broadcasts the same update event, so views reread m_HeadFrames rather than receive the change
+ * Keeps one lazily built instance whose list of owned frames is rebuilt from the list reply,
+ * appended to by add notices and pruned by remove notices. However often the server repeats a
+ * pair of headFrameID and headFrameRefValue, these handlers keep it once. Each of these three
+ * messages broadcasts the same update event, whether or not it altered the list, so views
+ * reread m_HeadFrames rather than receive the change
  * itself. A select reply either shows its error as a bubble tip or writes the chosen frame onto
  * the main player before broadcasting a separate event. The handlers are only reached once
  * RegistLogicMsg has attached them.
@@ -19,6 +21,11 @@
 {
     private static HeadFrameLogic s_HeadFrameLogic;
 
+    /// <summary>
+    /// The owned frames in the order first received. The message handlers keep one record for each
+    /// pair of headFrameID and headFrameRefValue; records that share only the headFrameID are
+    /// separate and are all kept.
+    /// </summary>
     public List<HeadFrameRecord> m_HeadFrames = new List<HeadFrameRecord>();
 
     /// <summary>
@@ -61,9 +68,16 @@
         HeadFrameListRsp rsp = protocol.GetBody() as HeadFrameListRsp;
         if (rsp == null)
             return;
-        // A missing list becomes an empty one, so later Add and RemoveAll calls always have a list
-        // to work on.
-        m_HeadFrames = rsp.list ?? new List<HeadFrameRecord>();
+        // Built afresh, so a record repeated within the reply is kept only once and the reply's own
+        // list is left as it came. A missing list becomes an empty one, so later add and remove
+        // notices always have a list to work on.
+        List<HeadFrameRecord> ownedFrames = new List<HeadFrameRecord>();
+        if (rsp.list != null)
+        {
+            foreach (HeadFrameRecord record in rsp.list)
+                AddIfNotHeld(ownedFrames, record);
+        }
+        m_HeadFrames = ownedFrames;
         EventManager.BroadcastL2UEvent("L2U_HeadFrame_HeadFrameUpdate", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
@@ -72,11 +86,11 @@
         HeadFrameAddNtf ntf = protocol.GetBody() as HeadFrameAddNtf;
         if (ntf == null)
             return;
-        // No check for an equal record already held, so a repeated notice leaves two entries.
+        // A repeated notice leaves the list as it is, but still broadcasts.
         HeadFrameRecord record = new HeadFrameRecord();
         record.headFrameID = ntf.headFrameID;
         record.headFrameRefValue = ntf.headFrameRefValue;
-        m_HeadFrames.Add(record);
+        AddIfNotHeld(m_HeadFrames, record);
         EventManager.BroadcastL2UEvent("L2U_HeadFrame_HeadFrameUpdate", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
@@ -85,9 +99,13 @@
         HeadFrameRemoveNtf ntf = protocol.GetBody() as HeadFrameRemoveNtf;
         if (ntf == null)
             return;
-        // Removes every record matching both fields, duplicates included; a notice that matches
-        // nothing still broadcasts.
-        m_HeadFrames.RemoveAll(r => r.headFrameID == ntf.headFrameID && r.headFrameRefValue == ntf.headFrameRefValue);
+        // The handlers keep one record per pair, but the list is public, so every match is removed
+        // in case other code put an equal record in. A notice that matches nothing still
+        // broadcasts.
+        HeadFrameRecord removed = new HeadFrameRecord();
+        removed.headFrameID = ntf.headFrameID;
+        removed.headFrameRefValue = ntf.headFrameRefValue;
+        m_HeadFrames.RemoveAll(held => IsSameRecord(held, removed));
         EventManager.BroadcastL2UEvent("L2U_HeadFrame_HeadFrameUpdate", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
@@ -106,6 +124,30 @@
         EventManager.BroadcastL2UEvent("L2U_HeadFrame_HeadFrameSelectRsp", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
+    /// <summary>
+    /// Appends the record unless the list already holds an equal one, in which case the record held
+    /// first stays where it is.
+    /// </summary>
+    private static void AddIfNotHeld(List<HeadFrameRecord> frames, HeadFrameRecord record)
+    {
+        foreach (HeadFrameRecord held in frames)
+        {
+            if (IsSameRecord(held, record))
+                return;
+        }
+        frames.Add(record);
+    }
+
+    /// <summary>
+    /// The one rule for telling owned frames apart, shared by adding and removing: both the
+    /// headFrameID and the headFrameRefValue have to match.
+    /// </summary>
+    private static bool IsSameRecord(HeadFrameRecord left, HeadFrameRecord right)
+    {
+        return left.headFrameID == right.headFrameID
+            && left.headFrameRefValue == right.headFrameRefValue;
+    }
+
     public override void ClearLogicData()
     {
         // The list is emptied in place, so anything holding this same list object sees it empty.
